A run of `SyncTableAsync` tells its caller nothing except that it ended. A run that copied thousands of rows looks the same as one that found nothing new, and during a long run there is no sign of how far it is.

Callers should get back how many rows the run had to copy, and how many of those were inserted and how many updated. They should also be able to pass an optional progress handler that receives the same figures at the start and after every row. Existing calls with three arguments must keep working, and the copying itself must not change.

`SyncTableAsync` returns a bare `Task`. It loads the changed rows into a `DataTable` and awaits `UpsertRowAsync` for each of them, and after the last row the method simply ends. The caller learns that no exception was thrown, and nothing more. For a method whose whole job is to move rows between two databases, the number of rows moved is the first thing a caller would want to show or check.

The missing figures already exist inside the method. Once `dt.Load(reader)` has finished, `dt.Rows.Count` is the exact amount of work for this run, because the whole result set is buffered before the first upsert. `UpsertRowAsync` knows for each row whether it inserted or updated, since that choice is its purpose, but it returns a plain `Task` and the knowledge is lost there. So no extra query is needed; I only have to carry these facts outwards.

I start at the bottom. `UpsertRowAsync` becomes `Task<bool>` and returns true after the insert command and false after the update command. It is private, so the new return type concerns only its call in the loop. I place each return directly after the matching `ExecuteNonQueryAsync`, so a row is counted only when its command has completed. If the command throws, the exception leaves the method before any counter moves, just as it leaves the method today.

I could use the value that `ExecuteNonQueryAsync` returns instead, but that is the number of affected rows, and it does not say whether the command was an insert or an update. It can also be distorted by triggers or by NOCOUNT on the target. The figures I want describe source rows handled, so one buffered row should add exactly one to exactly one counter. A bool for the branch taken gives precisely that.

For the outcome I add a small nested class, `SyncReport`, with the table name, the total, the inserted count and the updated count, and a derived `Remaining`. A single integer would be less code, but it would hide the difference between a first fill, which is nearly all inserts, and a routine run, which is mostly updates. Nesting the class in `DataSyncer` keeps the name from clashing with anything else in the `Welvevik.MODEL.Branches` namespace.

The final figures alone do not help while a long run is still going. Every row is awaited on its own, so a large table can take a while, and the total is known before that loop starts. The standard `IProgress<T>` interface fits this well: a desktop caller can pass a `Progress<T>`, which posts its callbacks to the synchronization context it was created on, and the sync code needs to know nothing about threads or windows.

That posting is the reason `SyncReport` has only getters and a new instance is created for each row. With `Progress<T>` the handler may run after the loop has already moved on. If I reused one mutable object, a handler for the first row could read the counts of the third. One small allocation per row is negligible next to the database commands that the same row costs.

Take a run with three changed rows, Ids 4, 7 and 9 in that order, where the target already has 4 only. Under the present lines the caller awaits the call and gets nothing back. Under the new lines the handler first receives a total of 3 with 0 inserted and 0 updated. Then it receives 0 inserted and 1 updated, then 1 and 1, then 2 and 1. The returned report is that last one, with `Remaining` at 0.

Now take a run that finds no changed rows. The loop body never executes, so today this case cannot be told apart from the first one. With the new lines the report created before the loop carries a total of 0, goes to the handler once, and is then returned. That is why I build and send a report ahead of the loop. It also means that the caller never receives a null report, and a progress bar can set its maximum before the first row is written.

A failure part-way needs some thought. If the command for Id 9 throws in the example above, the exception still reaches the caller and there is no return value. A caller that passed a handler has nevertheless been sent the state after Id 7: 1 inserted, 1 updated and 1 remaining. I do not catch anything to turn a failure into a report, because that would change what callers see today when a run breaks.

Compatibility rests on two points. `Task<SyncReport>` derives from `Task`, so code that awaits the call or stores it as a `Task` still compiles, and the handler is a last parameter that defaults to null, so calls with three arguments stay valid. The one form that would not compile is passing the method itself as a three-argument delegate, because optional parameters do not take part in that conversion. Such a use seems unlikely for a method like this, so I prefer one signature to two. The handler is invoked with `?.`, so without one the loop still counts and creates its reports but sends them nowhere.

A test should use a handler that records its reports synchronously, because `Progress<T>` may deliver them late. With the three-row example it should pin down four reports in the order given above, and a returned report equal to the last of them. A second test should cover the empty run, with one report and all figures at 0. A third should make one row fail and check that the exception arrives and that the last recorded report does not count that row. The comments on the file and on `UpsertRowAsync` also have to mention the new results, so that they still describe the code fully.

@@ -4,7 +4,8 @@
  * already present in the target. It then selects the source rows modified after that moment and
  * buffers them in a DataTable. Each buffered row is upserted by Id through UpsertRowAsync: one
  * round trip checks whether the row exists, and a second inserts or updates it. The table and its
- * Id and LastModifiedDate columns must exist on both sides.
+ * Id and LastModifiedDate columns must exist on both sides. The caller gets the number of
+ * inserted and updated rows back, and can follow the same figures row by row during the run.
  */
 using System;
 using System.Data;
@@ -16,7 +17,43 @@
 {
     public static class DataSyncer
     {
-        public static async Task SyncTableAsync(string sourceConn, string sourceTable, string targetConn)
+        /// <summary>
+        /// The state of one SyncTableAsync run at a given moment. An instance never changes, so a
+        /// progress handler that runs late still reads the figures of its own row.
+        /// </summary>
+        public sealed class SyncReport
+        {
+            public SyncReport(string table, int total, int inserted, int updated)
+            {
+                Table = table;
+                Total = total;
+                Inserted = inserted;
+                Updated = updated;
+            }
+
+            public string Table { get; }
+
+            /// <summary>Number of source rows this run has to copy.</summary>
+            public int Total { get; }
+
+            /// <summary>Rows copied so far whose Id was not in the target.</summary>
+            public int Inserted { get; }
+
+            /// <summary>Rows copied so far whose Id was already in the target.</summary>
+            public int Updated { get; }
+
+            /// <summary>Rows of this run that are not copied yet.</summary>
+            public int Remaining => Total - Inserted - Updated;
+        }
+
+        /// <summary>
+        /// Copies the new and changed rows of sourceTable and returns the final figures of the run.
+        /// If progress is given, it receives one report before the first row and one after each
+        /// copied row. When a row fails, the exception reaches the caller and the last report
+        /// shows how far the run came.
+        /// </summary>
+        public static async Task<SyncReport> SyncTableAsync(string sourceConn, string sourceTable, string targetConn,
+            IProgress<SyncReport> progress = null)
         {
             await TableStructureHelper.EnsureTableExistsAsync(sourceConn, sourceTable, targetConn);
             using (var target = new SqlConnection(targetConn))
@@ -51,11 +88,26 @@
                         // grows with the number of changed rows.
                         dt.Load(reader);
 
+                        int inserted = 0;
+                        int updated = 0;
+                        // Reported before the first upsert, so that the total is known early and a
+                        // run without changed rows is reported too.
+                        var report = new SyncReport(sourceTable, dt.Rows.Count, inserted, updated);
+                        progress?.Report(report);
+
                         foreach (DataRow row in dt.Rows)
                         {
                             // Upsert رکورد به مقصد
-                            await UpsertRowAsync(target, sourceTable, row);
+                            if (await UpsertRowAsync(target, sourceTable, row))
+                                inserted++;
+                            else
+                                updated++;
+
+                            report = new SyncReport(sourceTable, dt.Rows.Count, inserted, updated);
+                            progress?.Report(report);
                         }
+
+                        return report;
                     }
                 }
             }
@@ -66,7 +118,8 @@
         /// column; otherwise every column except Id is updated. Parameter names are @ plus the
         /// column name, taken from the row's own DataTable.
         /// </summary>
-        private static async Task UpsertRowAsync(SqlConnection targetConn, string tableName, DataRow row)
+        /// <returns>true if the row was inserted, false if it was updated.</returns>
+        private static async Task<bool> UpsertRowAsync(SqlConnection targetConn, string tableName, DataRow row)
         {
             // ستون کلید اصلی (فرض: Id)
             string idColumn = "Id";
@@ -93,6 +146,7 @@
                             insertCmd.Parameters.AddWithValue($"@{col.ColumnName}", row[col] ?? DBNull.Value);
 
                         await insertCmd.ExecuteNonQueryAsync();
+                        return true;
                     }
                 }
                 else
@@ -116,6 +170,7 @@
                         }
 
                         await updateCmd.ExecuteNonQueryAsync();
+                        return false;
                     }
                 }
             }
